All of the site's routes are registered in one very long method, and some sit far from the pages they belong to. The public and all widget lists, the site root and the file download link are at the very end, just above the fallback. One comment there also contradicts what the fallback really accepts. Since order decides which route wins, this makes additions risky. Please organise the registration by area of the site, so the overall order and the final fallback can be read at a glance. Every URL, route name and default must keep working exactly as today.

RegisterRoutes is the single place where the URL table is built, and it does everything in one body: the lowercase setting, the two ignore rules, and then every route from startup through accounts, categories, homepages, permissions, dashboards, widgets, downloads, administration and notifications. The last statement is the fallback with the pattern {controller}/{action}/{id}. Nothing in the structure says where one part ends and the next begins. I only learn that by reading comments along the way.

That matters more here than in most long methods, because the order of statements is behaviour. Routing tries routes in registration order, and the comment above the fallback says it must stay last for that reason. Today that rule sits at the bottom of the method, as far as possible from the signature, and someone adding a route is likely to append it near the end without seeing how the whole is arranged.

The tail shows that this drift is already there. After the comment notification route come four entries that do not belong together: DashboardServerHome for the empty URL, PublicWidgets, allwidgets and DownloadLink. The homepage section, the widget section and the download section are all much earlier. Anyone reading the route for "widgets" sees the embed routes follow it and has no hint that "widgets/public" and "widgets/all" exist.

One of those stray comments is also wrong. The one on PublicWidgets says that the fallback needs a third segment, so "widgets/public" would have no match without its own entry. A few lines further down, the fallback gives id the value UrlParameter.Optional, and its comment says controller/action paths match too. So without PublicWidgets the fallback would accept "widgets/public" with controller "widgets" and action "public". The literal route is still needed, but for a different reason.

I want RegisterRoutes to become a short table of contents. It keeps the lowercase setting and the ignore rules, then calls one private method per area: RegisterAccessRoutes, RegisterHomepageRoutes, RegisterItemRoutes, RegisterWidgetAndDownloadRoutes and RegisterAdministrationRoutes. The fallback follows directly after those calls in the same body. Its position is then visible next to the calls it must come after, and a new route has an obvious home that is always ahead of it.

I considered a lighter alternative: a table of name, URL, controller and action that a loop feeds to MapRoute. The simple literal routes would fit, but the entries are not uniform. Some carry UrlParameter.Optional for several values, and the image route has empty string defaults. A table would either need extra columns or leave the odd cases outside, splitting the order across two mechanisms. Keeping the MapRoute calls as they are and giving them method boundaries is less clever and easier to verify.

I also considered adding regions and leaving the method whole. That would label the sections but would not bring the fallback up to where the areas are listed, and the stray routes would still need moving. Separate files per area would go the other way and hide the order again. Private static methods in the same class are the middle course, and they add nothing to the public surface.

The four stray routes move to their areas. The empty URL goes to the end of the homepage method. The two widget lists go directly after "widgets". The file download route goes to the end of the widget and download method, after the items/download routes. Their names, URLs and defaults stay character for character, because views elsewhere probably generate links by route name. The rest keep their relative order, since the methods are called in the same sequence in which the sections run today.

Moving a route earlier can only change matching if it now takes a request that something it overtakes used to take. For the empty URL, the routes in between start with a literal segment, so none of them can match an empty path. The fallback can, through its defaults, which is why the root route has to stay ahead of it. If it did not, a request for "" would end up with controller "dashboards" and action "dashboards" instead of "homepages" and "homepages".

The widget lists are just as safe. Take "widgets/public". Under the present lines it runs past the widget section and the administration routes, and matches PublicWidgets near the end, giving controller "widgets" and action "widgets". Under the new lines it fails on the single-segment "widgets" route and matches PublicWidgets immediately after, with the same two values. The embed and view routes it now precedes require different literals in the second segment, so they never competed for this path.

For the download link, "files/download/42" gives controller "Files", action "Download" and itemId "42" both before and after. The items/download routes start with "items", so the new neighbour cannot intercept it, and it in turn cannot intercept the administration routes that now come later. It has no default for itemId, so it still needs a third segment, just as it does now.

Generated URLs use the first suitable route as well, so I check that direction too. Three routes share the widgets controller and action: "widgets", "widgets/public" and "widgets/all". A link built from controller and action alone picks the first one, and "widgets" remains ahead of the other two. That is why I place the lists after it and not before. The empty URL likewise stays behind the earlier homepage routes, so links to the homepages action do not change shape.

There is one trap in moving named routes. RouteCollection rejects a second route with the same name, so a route left behind at its old position would throw during startup rather than be ignored. Each of the four must therefore vanish from the tail when it appears in its area. The application start calls RouteConfig.RegisterRoutes(RouteTable.Routes) once, and that call needs no change, since the signature and visibility stay the same. The administration method remains long, but splitting it further would only blur this step.

A test should fill a fresh RouteCollection through RegisterRoutes and resolve paths with a stubbed HttpContextBase. I would pin the empty path, "widgets", "widgets/public", "widgets/all" and "files/download/42" to the values above, and check that the last entry in the collection is the LowercaseRoute. A link generated for the widgets action should still come out as "widgets". Looking up the four moved names in the collection completes it, since a lost name would otherwise only surface when a page renders a link.

@@ -36,6 +36,26 @@
             // too.
             routes.IgnoreRoute("{*favicon}", new { favicon = @"(.*/)?favicon.ico(/.*)?" });
 
+            // Routes are tried in registration order, both when a request is matched and when a URL
+            // is generated. The areas are therefore registered in a fixed order.
+            RegisterAccessRoutes(routes);
+            RegisterHomepageRoutes(routes);
+            RegisterItemRoutes(routes);
+            RegisterWidgetAndDownloadRoutes(routes);
+            RegisterAdministrationRoutes(routes);
+
+            // Fallback for anything the named routes of the areas do not match. It must stay last
+            // because this pattern takes any controller/action/id path; id is optional, so
+            // controller/action paths match too.
+            routes.Add(new LowercaseRoute("{controller}/{action}/{id}", new RouteValueDictionary(new { controller = "dashboards", action = "dashboards", view = string.Empty, id = UrlParameter.Optional }), new MvcRouteHandler()));
+        }
+
+        /// <summary>
+        /// Maps the startup, content image, login and account routes
+        /// </summary>
+        /// <param name="routes">Reference instance to map all settings</param>
+        private static void RegisterAccessRoutes(RouteCollection routes)
+        {
 			// Startup page configuration
 			routes.MapRoute(
 				   name: "Startup",
@@ -95,7 +115,14 @@
                 name: "ExternalLogin",
                 url: "accounts/externallogin",
                 defaults: new { controller = "Accounts", action = "Externallogin", returnUrl = UrlParameter.Optional, accessToken = UrlParameter.Optional });
-
+        }
+
+        /// <summary>
+        /// Maps the category and homepage routes, including the site root
+        /// </summary>
+        /// <param name="routes">Reference instance to map all settings</param>
+        private static void RegisterHomepageRoutes(RouteCollection routes)
+        {
             // "categories/{id}" has no default for id, so it never matches the bare "categories"
             // path. This entry is what serves the category list.
             routes.MapRoute(
@@ -219,6 +246,20 @@
                 url: "getchilddashboards",
                 defaults: new { controller = "Homepages", action = "GetChildDashboards" });
 
+            // The site root opens the homepages. It comes after "homepages", so generated links
+            // keep using that path.
+            routes.MapRoute(
+                name: "DashboardServerHome",
+                url: "",
+                defaults: new { controller = "homepages", action = "homepages" });
+        }
+
+        /// <summary>
+        /// Maps the permission, data source, file and dashboard routes
+        /// </summary>
+        /// <param name="routes">Reference instance to map all settings</param>
+        private static void RegisterItemRoutes(RouteCollection routes)
+        {
             // Configure the permission
             routes.MapRoute(
                 name: "Permission",
@@ -340,11 +381,31 @@
                 name: "DashboardRenderWithView",
                 url: "dashboards/view",
                 defaults: new { controller = "FileRender", action = "Index", view = UrlParameter.Optional });
-
+        }
+
+        /// <summary>
+        /// Maps the widget routes and the routes that download items and files
+        /// </summary>
+        /// <param name="routes">Reference instance to map all settings</param>
+        private static void RegisterWidgetAndDownloadRoutes(RouteCollection routes)
+        {
             // Configure the Widgets
             routes.MapRoute(
                 name: "Widgets",
                 url: "widgets",
+                defaults: new { controller = "widgets", action = "widgets" });
+
+            // Without this entry the fallback route would read "public" as an action name.
+            routes.MapRoute(
+                name: "PublicWidgets",
+                url: "widgets/public",
+                defaults: new { controller = "widgets", action = "widgets" });
+
+            // "widgets/all" shares the Widgets action with "widgets" and "widgets/public". The
+            // action tells them apart by the request path or query, not by route values.
+            routes.MapRoute(
+                name: "allwidgets",
+                url: "widgets/all",
                 defaults: new { controller = "widgets", action = "widgets" });
 
             // This route is used for embed from other applications in Cross origin resource sharing environment
@@ -371,6 +432,19 @@
                 url: "items/download/{itemtype}/{name}/{version}",
                 defaults: new { controller = "FileRender", action = "Download", itemtype = UrlParameter.Optional, name = UrlParameter.Optional, version = UrlParameter.Optional });
             
+            // routing for Files controller for download Item
+            routes.MapRoute(
+                name: "DownloadLink",
+                url: "files/download/{itemId}",
+                defaults: new { controller = "Files", action = "Download"});
+        }
+
+        /// <summary>
+        /// Maps the administration, profile, schedule, user management and notification routes
+        /// </summary>
+        /// <param name="routes">Reference instance to map all settings</param>
+        private static void RegisterAdministrationRoutes(RouteCollection routes)
+        {
             //Administration
             // Configuration Administration Page
             routes.MapRoute(
@@ -613,37 +687,6 @@
                 name: "ReadCommentNotification",
                 url: "notifications/item/comment/{logId}",
                 defaults: new { controller = "notification", action = "readnotification" });
-
-            // Configure the Homepages
-            routes.MapRoute(
-                name: "DashboardServerHome",
-                url: "",
-                defaults: new { controller = "homepages", action = "homepages" });
-
-            // Without this entry "widgets/public" has no match. The fallback route needs a third
-            // segment, and "widgets/view/..." requires the literal "view". Public and all both end
-            // up on the same Widgets action.
-            routes.MapRoute(
-                name: "PublicWidgets",
-                url: "widgets/public",
-                defaults: new { controller = "widgets", action = "widgets" });
-
-            // "widgets/all" shares the Widgets action with "widgets" and "widgets/public". The
-            // action tells them apart by the request path or query, not by route values.
-            routes.MapRoute(
-                name: "allwidgets",
-                url: "widgets/all",
-                defaults: new { controller = "widgets", action = "widgets" });
-
-            // routing for Files controller for download Item
-            routes.MapRoute(
-                name: "DownloadLink",
-                url: "files/download/{itemId}",
-                defaults: new { controller = "Files", action = "Download"});
-            // Fallback for anything the named routes above do not match. It must stay last because
-            // routes are tried in registration order and this pattern takes any
-            // controller/action/id path; id is optional, so controller/action paths match too.
-            routes.Add(new LowercaseRoute("{controller}/{action}/{id}", new RouteValueDictionary(new { controller = "dashboards", action = "dashboards", view = string.Empty, id = UrlParameter.Optional }), new MvcRouteHandler()));
         }
     }
 }
